GetPMPSalidasPorDocumento does not cope with incomplete documents. One exit with no price or quantity wipes out the value of all the others, and a document with exits but no entry quantity is still sent to the division. Incomplete exits should count for nothing, as zero-priced ones already do, and a missing entry quantity should give 0, so that one bad row does not spoil the average price.

The method adds up the value of a document's exits and divides it by the quantity of its entries. Both figures are `decimal?`, and both checks that protect the arithmetic compare only with 0. In C#, null != 0 is true, so an empty value passes a check that was meant to let only usable numbers through. The columns are probably nullable, given how the totals are declared, and that makes this a data case rather than a theoretical one.

In the loop the effect spreads. Take two exits, one with Cantidad -3 and Precio 2.5, the other with Cantidad -2 and no Precio, and entries that sum to 5. The first brings `totalprecio` to 7.5. The second passes `item.Precio != 0`, its product is null, and 7.5 plus null is null, so every later exit is lost as well. The quotient is then null and goes to `TruncateDecimal`. Whether that ends as 0 or as an exception depends on the helper and still has to be checked, but neither is the right price. With the new lines the second exit is skipped, the total stays 7.5 and the result is 1.5.

The divisor has the same gap. Over no rows, the database sum is null, not 0. With the same priced exit and no entries, `v` is null, `v != 0` holds, and 7.5 is divided by null, although the branch that serializes 0 is right there for a document without a usable quantity. I require a value as well as a nonzero one, so this case lands in that branch. I also sum `Cantidad` as `decimal?`: if the column were mapped as non-nullable, an empty sum would throw before reaching the check, and the cast is harmless if it is already nullable.

I considered setting `Estado` to false when a row is incomplete. The loop already passes over zero-priced exits without complaint, and a zero entry quantity already gives a successful 0, so following those two rules is the smaller surprise. The cost is that an unpriced exit lowers the average silently, exactly as a zero-priced one does today. I compute the product once into `importe` and test that, which covers a missing quantity as well as a missing price, and I keep the existing test on `Precio`. Complete documents therefore get the same total, the same quotient and the same truncation.

Tests should pin down the mixed document giving 1.5, a document whose exits all lack a price giving 0 when it has entries, and exits without entries giving 0 with `Estado` true. The last one needs care: summing nullable values over an empty in-memory list returns 0, so a test on plain lists would pass even with the present check. It has to go through the entity provider, and it should cover both TC and another document type, because each has its own sum.

@@ -166,11 +166,16 @@
             {
                 foreach (var item in q)
                 {
-                    if (item.Precio != 0)
+                    // The value is null when the exit lacks its price or its quantity. Such an exit
+                    // is skipped like a zero-priced one, because adding null would turn the whole
+                    // total into null.
+                    decimal? importe = -item.Cantidad * item.Precio;
+
+                    if (item.Precio != 0 && importe.HasValue)
                     {
                         // Each exit with a nonzero price adds -Cantidad × Precio. For example,
                         // Cantidad -3 and Precio 2.5 add 7.5.
-                        totalprecio = totalprecio + (-item.Cantidad * item.Precio);
+                        totalprecio = totalprecio + importe;
                     }
                 }
 
@@ -180,15 +185,16 @@
                 // exit query, sums the entries of the whole document.
                 if (mov.SerieTipoDoc == "TC")
                 {
-                    v = db.V_Movimientos_estoc.Where(x => x.SerieTipoDoc == mov.SerieTipoDoc && x.Serie_tipo_mov == mov.Serie_tipo_mov && x.Num_movimiento == mov.Num_movimiento && x.E_S_N == "E"  && x.Articulo == mov.Articulo && x.Lote == mov.Lote).Sum(x => x.Cantidad); 
+                    v = db.V_Movimientos_estoc.Where(x => x.SerieTipoDoc == mov.SerieTipoDoc && x.Serie_tipo_mov == mov.Serie_tipo_mov && x.Num_movimiento == mov.Num_movimiento && x.E_S_N == "E"  && x.Articulo == mov.Articulo && x.Lote == mov.Lote).Sum(x => (decimal?)x.Cantidad);
                 }
                 else
                 {
-                    v = db.V_Movimientos_estoc.Where(x => x.SerieTipoDoc == mov.SerieTipoDoc && x.Serie_tipo_mov == mov.Serie_tipo_mov && x.Num_movimiento == mov.Num_movimiento && x.E_S_N == "E").Sum(x => x.Cantidad); 
-                }
-
-
-                if (v!= 0 )
+                    v = db.V_Movimientos_estoc.Where(x => x.SerieTipoDoc == mov.SerieTipoDoc && x.Serie_tipo_mov == mov.Serie_tipo_mov && x.Num_movimiento == mov.Num_movimiento && x.E_S_N == "E").Sum(x => (decimal?)x.Cantidad);
+                }
+
+                // The database sum is null, not 0, when there are no entries. Null != 0 is true, so
+                // the missing value has to be checked apart.
+                if (v.HasValue && v != 0)
                 {
                     // The quotient is truncated, not rounded. For example, a total of 10 over a
                     // quantity of 3 with 4 decimals gives 3.3333.
@@ -196,6 +202,7 @@
                 }
                 else
                 {
+                    // Without an entry quantity to divide by, the price is reported as 0.
                     r.Serializa<decimal?>(0);
                 }
                 r.Estado = true;
